The jobs in ElvilorTests share one log for the whole run, and the check for a logged text always searches all of it. A line left by an earlier step can satisfy a later check, and a job cannot check that a step left a request out. So "the server is not asked" is only a comment in the repeated scan job. Let a check be limited to what was logged after a chosen moment, and use that where a step should or should not cause a request, a bundle save or a recognition switch. Checks over the whole log must keep working as they do.

Logged runs Any over the whole Log list and asks whether some non-null line contains the text. Log belongs to the fixture, which the jobs share, so it holds everything since the start of the run. For a check about the start itself that is right. For a check about one step inside a job it is weak, because the answer may come from a line which that step did not produce.

The first job shows this most plainly. It sends state 6 and then asks whether "Cloud recognition off" was logged. Suppose the log has 40 lines before that call and line 12 already reads "Cloud recognition off", perhaps because the device reports its initial state. Today the check passes even if state 6 does nothing to recognition. With a search that begins at position 40, line 12 is skipped, and the check passes only if a matching line arrives after the call.

The opposite kind of check is worse off: it cannot be written at all. The repeated scan in J6 has a comment saying that the gift comes from memory and the server is not asked, but the asserts look only at the gift that appears. Asserting that "v1/game/scan/give.json" is not logged would always fail there, since the first sighting in the same job has already asked for that path. Searched from a position taken just before the second sighting, the same text gives false when no request goes out and true when one does.

So I want the search to have a starting point. I give Logged an optional from parameter with a default of 0, and a small Mark method returns the current length of the log. Skip(0) passes over nothing, so each call with one argument still searches the full list with the same substring test and the same skipping of null lines. Existing checks keep their meaning.

Clearing Log before each step would be the shorter way, but it destroys what other checks count on. J2 counts the saves of the cat over the whole run, and J3 looks back at a request made during the start. Timestamps on the lines would bring in a clock for something that the order of the list already settles. A position in an append-only list is exact and costs nothing.

I also want a count, because J2 is about fetching each bundle once. Its second half deletes the ticket, asks for the list again and waits for the file to return. That shows the ticket is fetched at least once, not exactly once. LoggedCount with the same from lets the job require one "saved TICKET_ANDROID_ONE_2" line after the second request. A save of the ticket during the start lies before the mark and is left out. I place the check after the existing wait of 100 frames, so a second save has time to show up. Logged then becomes a count greater than zero, which keeps the matching rule in one place.

In J3 the mark goes right before the resume, so the daily request has to follow from coming back and not from something earlier in the run. The job also has room for the other half of the daily rule. Once the day's egg is there and the stored time is today's, another pause and resume should not ask for a gift. I wait 200 frames for a give request after a fresh mark and expect none. I infer this from the stored time no longer counting as a new day; the resume code probably consults exactly that, and it is worth confirming when the job runs.

J4 and J5 belong together. In J4 an upload earns an egg, and in J5 the uploads are used up and the same broadcast must bring nothing. At present J5 only watches the number of eggs for 200 frames, so a request that goes out and is ignored passes unnoticed. I assert that no give request is logged after the broadcast. An absence check is only worth something if the text would appear when the request is made, so J4 asserts the same path after its own upload. If the wording of that log line ever changes, J4 fails and J5 does not go quietly blind.

In R2 the comment says a refused gift takes the empty egg away, yet the job only sees the egg disappear after the tap. An alert button that simply deletes the egg looks the same. I put the mark before GUIDE_OK and assert at the end that a give request went out in between. Whether the program asks at the broadcast or at the tap is not something I want to fix here, so the range covers both.

The position of each mark matters more than the helper itself. It has to be taken before the call that triggers the work, because some effects happen at once: J1 expects the Sao scene to be gone directly after state 6. A mark taken after the call could skip the very line it is meant to find. In J1 I reuse one variable for both states and set it again before state 6, so the "off" search cannot reach back into the state 5 part.

The absence checks also need time to fail. In J5 the assertion comes after the 200-frame wait, and in J3 the wait itself watches the log. In J6 it follows the arrival of the second gift, which is the moment a request would have been needed. A reply logged late from an earlier request could in theory land after a mark, but each of these steps begins only once the earlier result has been observed, so I consider that unlikely.

No separate test of the helper seems necessary. The jobs pin both directions: the positive checks fail if from skips too much, and the J6 check fails if from is ignored, because the first sighting's request is already in the log. None of the existing asserts goes away; two in J1 and one in J3 become narrower, and the others stand beside the new ones.

@@ -172,9 +172,21 @@
     public static string Ok(JsonData result, string code = "0") { return "{\"ret_code\":\"" + code + "\",\"err_msg\":\"ok\",\"result\":" + result.ToJson() + "}"; }
 
     /// <summary>
-    /// A substring match over all log lines, skipping null ones.
-    /// </summary>
-    public bool Logged(string text) { return Log.Any(l => l != null && l.Contains(text)); }
+    /// A substring match over the log lines, skipping null ones. With a position from Mark as from,
+    /// only the lines logged after that mark count; without it, the log of the whole run does.
+    /// </summary>
+    public bool Logged(string text, int from = 0) { return LoggedCount(text, from) > 0; }
+
+    /// <summary>
+    /// The number of log lines Logged would match; a line that holds the text twice counts once.
+    /// </summary>
+    public int LoggedCount(string text, int from = 0) { return Log.Skip(from).Count(l => l != null && l.Contains(text)); }
+
+    /// <summary>
+    /// The present end of the log. The jobs share one log, so a job takes a mark right before the
+    /// step it checks; lines left by earlier steps then neither satisfy nor spoil the check.
+    /// </summary>
+    public int Mark() { return Log.Count; }
 
     public void Dispose()
     {
@@ -252,18 +264,21 @@
 
         // State 5 opens the Sao scene, hides Goldball, turns cloud recognition on and sends the
         // scanning prompt to the native app.
+        int switched = run.Mark();
         Native("Scene_getState", "{\"state\":\"5\"}");
         Assert.True(EngineLoop.RunUntil(() => Opened("Sao") != null, 100));
         Assert.True(SaoScene.isShow);
         Assert.Equal(Scene.State.Hide, Opened("Goldball").curState);
-        Assert.True(run.Logged("Cloud recognition on") && run.Logged("\"fun\":\"Scene_Scanning_prompt\""));
-
-        // State 6 closes Sao at once, and every scene goes back to Normal.
+        Assert.True(run.Logged("Cloud recognition on", switched) && run.Logged("\"fun\":\"Scene_Scanning_prompt\"", switched));
+
+        // State 6 closes Sao at once, and every scene goes back to Normal. The new mark keeps an
+        // "off" from before state 6 from counting.
+        switched = run.Mark();
         Native("Scene_getState", "{\"state\":\"6\"}");
         Assert.Null(Opened("Sao"));
         Assert.False(SaoScene.isShow);
         Assert.True(ScenesManager.instance.curScenes.All(s => s.curState == Scene.State.Normal));
-        Assert.True(run.Logged("Cloud recognition off"));
+        Assert.True(run.Logged("Cloud recognition off", switched));
     }
 
     [Fact]
@@ -279,10 +294,13 @@
         // Asked again, only the bundle that is not in the cache any more is fetched.
         File.Delete(ticket);
         // The same gift-list request is sent again, from C#.
+        int again = run.Mark();
         ConnectionManager.instance.SendMessage(ConnectionType.Http, "gift_list", "/v1/game/gift/entity_list.json?scene_id_human=BREAK_EGG");
         Assert.True(EngineLoop.RunUntil(() => File.Exists(ticket), 300));
         // The cat must not be saved a second time within the wait, since its file is still cached.
         Assert.False(EngineLoop.RunUntil(() => run.Log.Count(l => l.Contains("saved VIRTUAL_ANDROID_CAT_1")) > 1, 100));
+        // The ticket came back with a single save; its save during the start lies before the mark.
+        Assert.Equal(1, run.LoggedCount("saved TICKET_ANDROID_ONE_2", again));
     }
 
     [Fact]
@@ -298,15 +316,24 @@
         HostExample.Deliver("@pause on");
         Assert.Equal(1, Application.targetFrameRate);
         Assert.True(ScenesManager.instance.curScenes.All(s => s.curState == Scene.State.Pause));
+        int resumed = run.Mark();
         HostExample.Deliver("@pause off");
         Assert.Equal(60, Application.targetFrameRate);
         Assert.True(EngineLoop.RunUntil(() => Eggs.m_goldball.Count == 1 && Eggs.m_goldball[0].gift_id == "146094706630745002", 300));
-        // The give request asks for one egg of give type 1.
-        Assert.True(run.Logged("v1/game/gift/give.json count=1&scene_id_human=BREAK_EGG&give_type=1"));
+        // The give request, sent after the return, asks for one egg of give type 1.
+        Assert.True(run.Logged("v1/game/gift/give.json count=1&scene_id_human=BREAK_EGG&give_type=1", resumed));
         // After the new egg the stored creation time is today's.
         Assert.False(TimeTools.IfSystemTimeIsNewDay(PlayerPrefs.GetString("lastGoldBallCreateTime")));
         Assert.Equal(1, Eggs.m_goldball[0].type);
         Assert.True(Eggs.m_goldball[0].goldball.gameObject.activeInHierarchy);
+
+        // Back from the background once more on that same day: the day's egg has been given, so no
+        // other is asked for within the wait.
+        HostExample.Deliver("@pause on");
+        resumed = run.Mark();
+        HostExample.Deliver("@pause off");
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.False(EngineLoop.RunUntil(() => run.Logged("v1/game/gift/give.json", resumed), 200));
     }
 
     [Fact]
@@ -321,8 +348,11 @@
                 Eggs.DeleteGodball(0);
             // Give type 2 is the egg an upload earns.
             run.Reply("v1/game/gift/give.json", ElvilorRun.Ok(ElvilorRun.Result("gift", run.Gift(146094706630745003L, "VIRTUAL_ANDROID_CAT", 1, 2, ElvilorRun.Day(0)), ElvilorRun.Counter(0, 0, 0))));
+            int upload = run.Mark();
             Messenger.Broadcast(GoldballEvent.PHOTO_UP_OK);
             Assert.True(EngineLoop.RunUntil(() => Eggs.m_goldball.Count == 1, 300));
+            // The upload's request shows in the log; J5 relies on that when it expects none.
+            Assert.True(run.Logged("v1/game/gift/give.json", upload));
             GodballStructure egg = Eggs.m_goldball[0];
             Assert.Equal(2, egg.type);
 
@@ -372,8 +402,11 @@
         int eggs = Eggs.m_goldball.Count;
         // J4's counter has uploads at their maximum, so an upload now gives no egg within the
         // wait.
+        int upload = run.Mark();
         Messenger.Broadcast(GoldballEvent.PHOTO_UP_OK);
         Assert.False(EngineLoop.RunUntil(() => Eggs.m_goldball.Count > eggs, 200));
+        // The program knows this from the counter: it does not even ask the server for an egg.
+        Assert.False(run.Logged("v1/game/gift/give.json", upload));
     }
 
     [Fact]
@@ -408,10 +441,13 @@
 
         // Found again the same day, the day's gift comes from memory: the server is not asked.
         run.Reply("v1/game/scan/give.json", "{\"ret_code\":\"0\",\"err_msg\":\"ok\",\"result\":{}}");
+        int found = run.Mark();
         Assert.True(VuforiaDevice.ReportTarget("poster", true));
         Assert.True(EngineLoop.RunUntil(() => SaoScene.instance.allGifts.ContainsKey("poster"), 300));
         // This entity name appears in no served reply.
         Assert.Equal("VIRTUAL_ANDROID_CHICKEN", SaoScene.instance.allGifts["poster"].entity_id_human);
+        // The first sighting's request lies before the mark; the second sighting sends none.
+        Assert.False(run.Logged("v1/game/scan/give.json", found));
 
         Native("Scene_getState", "{\"state\":\"6\"}");
         Assert.Null(Opened("Sao"));
@@ -489,6 +525,7 @@
         run.Reply("v1/game/gift/give.json", "{\"ret_code\":\"-1\",\"err_msg\":\"请先登录\"}");
         int eggs = Eggs.m_goldball.Count;
         // With the give refused, GUIDE_OK still adds one egg, of type 0.
+        int guided = run.Mark();
         Messenger.Broadcast(GoldballEvent.GUIDE_OK);
         Assert.True(EngineLoop.RunUntil(() => Eggs.m_goldball.Count == eggs + 1, 100));
         GodballStructure empty = Eggs.m_goldball.Last();
@@ -498,5 +535,8 @@
         // Tapping the alert's third button removes the empty egg.
         HostExample.Deliver("@tap Alert(Clone)/Button3");
         Assert.True(EngineLoop.RunUntil(() => !Eggs.m_goldball.Contains(empty), 300));
+        // The server was asked for a gift since GUIDE_OK, so the egg went by its refusal and not
+        // by the tap alone.
+        Assert.True(run.Logged("v1/game/gift/give.json", guided));
     }
 }
